When a GPRS or console device node is built from text, a bad address or port gives only the parser's general message, which does not say which value was wrong or for what kind of node. A GPRS port such as "70000" is even accepted, and the trouble surfaces later, away from its cause. Failures should name the address or port, quote the offending text and give the node kind. GPRS ports outside 0 to 65535 should be refused with an OverflowException. Exception types for input that already fails, and console port limits, should stay as they are.

The two factories that parse text, GetDeviceNode_GPRS and GetDeviceNode_Console, hand their strings straight to System.Net.IPAddress.Parse and int.Parse. Those parsers do reject bad text, so this is not a case of errors being swallowed. The trouble is that the exception comes from a layer that knows nothing about devices. It can say that some text has the wrong format, but not that the text was the port of a GPRS node, and someone reading a host log has to work back from the stack trace.

The GPRS factory makes this worse, because it parses two strings in one expression. An address and a port can both fail with FormatException from the same statement, so the type alone does not separate them. The message should do that: name the value, quote it, and say which kind of node was being built. With that, a mistyped setting can be found from the log line itself.

There is also a gap that no message covers today. int.Parse accepts any 32-bit integer, so "70000" or "-1" yields a GPRS node whose Port can never belong to a network endpoint. The factory returns normally, and whatever later uses that port has to complain instead, if it complains at all. I want that refused at the point where the text is still in hand.

Take Port "80a" for a GPRS node. Under the present lines int.Parse throws FormatException with the runtime's general wording. Under the new ones the caller still gets a FormatException, but it reads: Port "80a" of a gprs device node is not a whole number. With "70000" the present lines return a node with Port 70000; the new ones throw OverflowException saying that Port "70000" of a gprs device node must be between 0 and 65535. Port "8080" gives 8080 before and after.

The exception types matter more than they look. Code around these factories may well catch FormatException for malformed text, and switching to one new exception class would slip past such handlers. So I catch the specific exception and throw the same type again with a better message, passing the first one along as the inner exception. Nothing from the original failure is lost, including any detail IPAddress.Parse attaches to it.

For the range I pick OverflowException rather than ArgumentOutOfRangeException. A port such as "3000000000" already fails with OverflowException because it does not fit an int. It would be odd if a port slightly too large for the network raised one type and a port far too large raised another. Using one type means a caller deals with a port number that is out of bounds in a single place, and both routes can share the same message through PortOutOfRange.

I considered int.TryParse, which would avoid the try blocks. It returns only false, though, so I could no longer tell malformed text from a number that does not fit without parsing a second time or guessing. Parsing as UInt16 would give the GPRS range for free, but it is wrong for the console side and still leaves the message problem. Catching and wrapping keeps the distinction the parser has already made.

Console ports need care. The console factory takes any integer today, and I see no basis in it for a tighter limit; a console port is not necessarily a network port. So ParsePort takes its bounds from the caller, and the console factory passes int.MinValue and int.MaxValue. The range check can then never fail for a console value that int.Parse accepts, and only text that already overflows gets the range message. If a real limit for console ports is settled later, it is a change to two arguments.

Null deserves its own branch. Both parsers raise ArgumentNullException for null, but the parameter they name is their own, not ours. I check first and throw the same type with IP or Port as the parameter name and a sentence saying what the node needs. An empty string is different: it is malformed text, and it keeps going through the parser to the FormatException path, where the message shows an empty pair of quotes.

The order of work in the GPRS factory stays the same. The object initializer still reads the address before the port, so when both are bad the address is the one reported. The range test sits after the try block in ParsePort, not inside it; otherwise its own OverflowException would be caught and wrapped once more. The endpoint limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so the bounds are not magic numbers in the factory.

I leave the Port setter on the GPRS node alone. The device communication code constructs GPRS nodes directly and sets the address on the node afterwards, and it probably does the same with the port from a live connection. A setter that suddenly throws could disturb that path for no gain, since those values were never text. I do note on the property that only ports read from text are range checked, so that nobody assumes the setter protects them. The comments on the factories need rewording too, since they describe the raw parser behaviour.

A test should pin the types first: FormatException for "80a" and for an address such as "10.0.0.x", ArgumentNullException with the right parameter name for null, OverflowException for GPRS "70000" and "-1". Each message should contain the node kind and, except for null, the quoted text, and the wrapped cases should carry an inner exception. The boundaries "0" and "65535" must pass for GPRS and "65536" must fail. On the console side, "70000" must still produce a node with that port, which guards against someone later sharing the GPRS limits by mistake.

@@ -2,7 +2,8 @@
  * Describes where a device message came from, so the host can match later traffic to the same
  * device. The abstract node carries the device type, the node kind, a unit ID and a transaction
  * ID. Three subclasses add the identifying detail for GPRS, SMS and console links. Static
- * factories build each kind from raw strings and parse the address and port text as they go. Each
+ * factories build each kind from raw strings and parse the address and port text as they go; when
+ * that text cannot be used, the exception quotes it and names the kind of node being built. Each
  * subclass overrides Compare, which task lookups use to decide whether two nodes stand for the
  * same device: it first requires the same NodeType and then compares a key specific to that kind
  * of node.
@@ -50,13 +51,17 @@
 
 
         /// <summary>
-        /// IPAddress.Parse and int.Parse throw if IP or Port is null or not valid text, before any
-        /// node is returned; for example Port "8080" becomes 8080, while "80a" throws
-        /// FormatException.
+        /// Throws if IP or Port is null or not valid text, before any node is returned; for example
+        /// Port "8080" becomes 8080, while "80a" throws FormatException and "70000", which no
+        /// network endpoint can have, throws OverflowException.
         /// </summary>
         public static TDeviceNode GetDeviceNode_GPRS(EDeviceType DeviceType, string IP, string Port ,object UnitID)
         {
-            return new TDeviceNode_GPRS(new TObjectUnit(UnitID),DeviceType) { IP = System.Net.IPAddress.Parse(IP), Port = int.Parse(Port) };
+            return new TDeviceNode_GPRS(new TObjectUnit(UnitID),DeviceType)
+            {
+                IP = ParseAddress(IP),
+                Port = ParsePort(Port, ENodeType.gprs, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort)
+            };
         }
 
         public static TDeviceNode GetDeviceNode_GPRS(EDeviceType DeviceType, string IP, string Port)
@@ -76,9 +81,11 @@
         }
         public static TDeviceNode GetDeviceNode_Console(EDeviceType DeviceType, String Port)
         {
-            // int.Parse throws if Port is null or not numeric text, so a console node built here
-            // always carries a parsed integer port.
-            TDeviceNode_Console node = new TDeviceNode_Console(int.Parse(Port), DeviceType);
+            // ParsePort throws if Port is null or not numeric text, so a console node built here
+            // always carries a parsed integer port. Any int is accepted: a console port is not
+            // bound to the range of network ports.
+            int port = ParsePort(Port, ENodeType.console, int.MinValue, int.MaxValue);
+            TDeviceNode_Console node = new TDeviceNode_Console(port, DeviceType);
             return node;
         }
         /// <summary>
@@ -86,6 +93,61 @@
         /// kind-specific key; task lookups rely on this to find the task that belongs to a device.
         /// </summary>
         public abstract bool Compare(TDeviceNode node);
+
+        /// <summary>
+        /// Reads the address of a GPRS node. Throws the same exception types as IPAddress.Parse,
+        /// with a message that quotes the text.
+        /// </summary>
+        private static System.Net.IPAddress ParseAddress(string IP)
+        {
+            if (IP == null)
+            {
+                throw new ArgumentNullException("IP", "A gprs device node needs an IP address.");
+            }
+            try
+            {
+                return System.Net.IPAddress.Parse(IP);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("IP \"{0}\" of a gprs device node is not a valid IP address.", IP), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a port between Min and Max, both included. Throws the same exception types as
+        /// int.Parse; a number outside the bounds counts as an overflow.
+        /// </summary>
+        private static int ParsePort(string Port, ENodeType Kind, int Min, int Max)
+        {
+            if (Port == null)
+            {
+                throw new ArgumentNullException("Port", String.Format("A {0} device node needs a port number.", Kind));
+            }
+            int value;
+            try
+            {
+                value = int.Parse(Port);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Port \"{0}\" of a {1} device node is not a whole number.", Port, Kind), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw PortOutOfRange(Port, Kind, Min, Max, ex);
+            }
+            if (value < Min || value > Max)
+            {
+                throw PortOutOfRange(Port, Kind, Min, Max, null);
+            }
+            return value;
+        }
+
+        private static OverflowException PortOutOfRange(string Port, ENodeType Kind, int Min, int Max, Exception Inner)
+        {
+            return new OverflowException(String.Format("Port \"{0}\" of a {1} device node must be between {2} and {3}.", Port, Kind, Min, Max), Inner);
+        }
 
     }
 
@@ -224,6 +286,8 @@
 
         /// <summary>
         /// 对于GPRS节点来说，Port地址是节点的唯一标识之一
+        /// Only a port read from text by the factories is range checked; a number set here is kept
+        /// as given.
         /// </summary>
         public int Port
         {
